Every login link we hand out leaves a record in memory that waits for the browser to return. It goes away only when a callback brings back a code. People who close the page, refuse access or never click the link leave theirs behind for good, and so does a link that fails while being built. In a long-running process this grows without limit.

Sign-ins that nobody completes should be forgotten after a day. A callback arriving later than that should yield no client. Sign-ins finished within the day must work as they do now, once per link.

RequestLoginUriAsync makes a random id, stores it in Requests with the application, and puts the same id in the state that travels with the link. The only thing that takes an entry out is the TryRemove inside the condition in ProcessRequestAsync. So the dictionary shrinks only when a callback comes back with a readable state and a code. Every sign-in that ends in any other way keeps its entry for as long as the queue object lives.

There are three ordinary ways to end up there. The user may never open the link or may close the page, and then no callback comes at all. The user may refuse, and then the callback probably arrives without a code; the check on arg.Code stands before TryRemove, so the condition stops early and the entry stays. Finally, the id is stored before the redirect address is built, so a malformed HostUri that makes UriBuilder throw leaves an entry for a link that nobody ever received.

The cause is that an entry carries no notion of age, so nothing can tell a sign-in under way from one given up last month. I therefore want to store the time of issue next to the application and treat anything older than a fixed lifetime as abandoned. A day is generous for a browser page left open, and still turns unlimited growth into roughly one day's worth of unfinished links.

I considered simply dropping the entry when a callback arrives without a code. That covers only the refusal case and does nothing for pages that are closed. It would also take something away: today someone who refuses, steps back in the browser and then approves still gets through, because the entry has survived. Age handles all three cases with one rule and leaves that second attempt alone. A cap on the number of entries would be worse, since a busy hour could push out people who are still typing their password.

For the cleanup I prefer a sweep each time a new link is issued over a background timer. The dictionary grows only at that moment, so sweeping there is enough to bound it, and the class needs no timer to own or dispose of. The sweep visits every entry, which is cheap at the sizes a day of sign-ins is likely to reach. Enumerating a ConcurrentDictionary while other calls add or remove is allowed, and an id is a fresh Guid never stored twice, so removing by key cannot hit a newer entry.

The sweep alone would make late callbacks erratic: a link 30 hours old would work on a quiet day and fail if somebody else had asked for a link in between. So the callback has to apply the same age test to the entry it takes out. The answer then depends only on the age of the link. This is the one difference a caller can notice: a callback more than a day late gives null, the result already used for a state that matches no sign-in, where today it would go on to the client.

Take a link issued at 09:00 on Monday and then ignored. At present its entry is still there on Friday and every day after. With the lifetime in place, a link requested at 09:01 on Tuesday sweeps it out, since 24 hours and one minute exceeds the limit. If the same user returns with a code at 09:20 on Monday, the age is 20 minutes, the entry is taken out and the lookup by key proceeds exactly as it does now. At exactly 24 hours the entry still counts, because the comparison is strict.

Storing the entry should also move to after the link has been built. Nobody can answer a link before the method returns it, so registering it last is safe, and a failed build then leaves nothing behind. If no further link is ever requested, the last entries do stay, but they no longer grow in number. I use UTC wall time; a large forward jump of the clock could drop sign-ins under way, which costs a user one more click.

Tests should pin that a fresh link's callback still yields a client, that a second callback for the same link yields null, and that a callback without a code does not spoil a later one with it. The age rule is worth checking just below, at and just above a day, which is easy if it takes both times as arguments and does not read the clock itself. The comments on the dictionary and on the null result have to mention the lifetime too, since both would otherwise be incomplete.

@@ -39,21 +39,53 @@
     protected ImmutableList<Application> Apps { get; }
 
     /// <summary>
-    /// The random request id of each login link handed out; a callback is accepted once for each.
+    /// The random request id of each login link handed out, with the time it was issued; a callback
+    /// is accepted once for each, within <see cref="RequestLifetime"/>.
     /// </summary>
-    private ConcurrentDictionary<string, Application> Requests { get; } = new();
+    private ConcurrentDictionary<string, (Application Application, DateTimeOffset Issued)> Requests { get; } = new();
+
+    /// <summary>
+    /// How long a login link may wait for its callback before the sign-in counts as abandoned.
+    /// </summary>
+    private static TimeSpan RequestLifetime { get; } = TimeSpan.FromDays(1);
 
     public override async Task<string> RequestLoginUriAsync(Application Application, string HostUri)
     {
         // The application key travels in the OAuth state so the callback can find which
         // application started the sign-in, with a random id of this sign-in.
         var Request = $"{Guid.NewGuid()}";
-        Requests[Request] = Application;
         var State = AuthenticationQueueStateHelpers.ConvertToString(new AuthenticationQueueState { Key = Application.Key, Request = Request });
 
         var RedirectUri = new UriBuilder(HostUri).WithParameter("state", State).ToString();
 
-        return AuthorizationUrl.ForApplication(Application, RedirectUri);
+        string ret = AuthorizationUrl.ForApplication(Application, RedirectUri);
+
+        // Registered only once the link exists, so a link that cannot be built leaves nothing behind.
+        DiscardAbandonedRequests();
+        Requests[Request] = (Application, DateTimeOffset.UtcNow);
+
+        return ret;
+    }
+
+    private static bool IsAbandoned(DateTimeOffset Issued, DateTimeOffset Now)
+    {
+        return Now - Issued > RequestLifetime;
+    }
+
+    /// <summary>
+    /// Forgets the sign-ins that nobody completed in time, so they do not pile up.
+    /// </summary>
+    private void DiscardAbandonedRequests()
+    {
+        var Now = DateTimeOffset.UtcNow;
+
+        foreach (var Item in Requests)
+        {
+            if (IsAbandoned(Item.Value.Issued, Now))
+            {
+                Requests.TryRemove(Item.Key, out _);
+            }
+        }
     }
 
     protected override async Task<ApiClient> ProcessRequestAsync(AuthAcceptanceEventArgs arg)
@@ -63,8 +95,9 @@
         var State = AuthenticationQueueStateHelpers.ConvertFromString(arg.State);
 
         // Yields null when the state does not parse or names no sign-in handed out here, no code
-        // came back, or no known application has the key.
-        if (State is not null && arg.Code is string Code && State.Request is string Request && Requests.TryRemove(Request, out _) && Apps.Where(x => x.Key == State.Key).FirstOrDefault() is Application By)
+        // came back, the sign-in was abandoned, or no known application has the key. The age is
+        // checked here too, so the result does not depend on when the last clean-up ran.
+        if (State is not null && arg.Code is string Code && State.Request is string Request && Requests.TryRemove(Request, out var Pending) && !IsAbandoned(Pending.Issued, DateTimeOffset.UtcNow) && Apps.Where(x => x.Key == State.Key).FirstOrDefault() is Application By)
         {
             ret = await By.GetApiClientAsync(Code).DefaultAwait();
         }
